The find box on the extract content tab keeps a history of search expressions, but the user has no way to prune it. A mistyped or obsolete expression stays in the dropdown and is saved again each time.

Let the user remove the expression currently shown from the history, which also empties the find box, and let them clear the whole history while keeping the expression in the box. Each action should be available only when there is something for it to remove. Nothing should reach the stored options until the tab is saved. The tab's layout should not grow.

The find combo only ever gains history entries. `LoadUI` adds each string from `m_options.SearchHistory` to `w_comboFindValue.Properties.Items`, and `SaveUI` inserts the current text at index 0 when the items do not already contain it. The items are then copied into `sh`, which becomes the new `m_options.SearchHistory`. In none of these steps can the user take an entry out, so a typo that has been saved once comes back on the next load and is written again on the next save.

The combo items are the right place to act. The saved list is built from those items, so an entry missing from the combo when `SaveUI` runs is also missing from `sh`. I therefore need no separate list of deleted entries and no new member on the options class. It also means that a removal stays pending: `m_options.SearchHistory` is assigned only during the save, so a user who abandons the tab keeps the stored history as it was.

For the user interface I put two more buttons inside the find combo, next to its existing dropdown button. `Properties.Buttons` already takes an array of `EditorButton`, and the editor keeps its size of 425 by 20, so no neighbouring control has to move. Separate `SimpleButton` controls would need room beside an editor that starts at x 51 and is 425 wide, and they would probably force the hosting dialog to change too. The price is a slightly narrower text area, which I accept for a control this wide.

The two actions need different treatment of the text. Removing the shown entry has to empty the box. If the text stayed, `SaveUI` would find that the items no longer contain it and insert it again at index 0, which would silently undo the removal. An empty box also tells the user plainly that the entry is gone.

Clearing the whole history is different, because the user wants to drop old searches and not necessarily the one they are about to run. So `ClearSearchHistory` keeps the text. If the user then saves, the current expression goes back in through the existing insert, and the stored history holds exactly that one entry. That is the natural result, since the expression has just been used again.

Take a history of `//title` and `//h1` with `//title` shown. Today, if the user types `//h2` over it and saves, the items become `//h2`, `//title`, `//h1`, and the unwanted entry survives. With the new behaviour the user first removes `//title`, which leaves `//h1` in the items and an empty box. Typing `//h2` and saving then gives `//h2`, `//h1`.

With the same starting history, clearing everything leaves no items while the box still reads `//title`. On save, `Contains` returns false, the text is inserted at index 0, and the saved list is just `//title`. Under the present code the same save finds `//title` already in the items and keeps both entries.

Duplicates need some care. `LoadUI` adds every history string without checking whether it is already there, so a stored list with a repeated entry shows that entry twice. Removing only the first match would leave the expression in the dropdown and make the button look broken. `RemoveFromSearchHistory` therefore loops while the items contain the expression. The comparison is the same `Contains` call that `SaveUI` relies on, so both places agree on what counts as the same expression, and `//Title` and `//title` remain two entries.

The buttons should be enabled only when they can do something. The remove button depends on whether the current text is one of the items, so it has to follow typing as well as selection, and I hook `EditValueChanged` on the combo for that. The clear button depends only on the item count. Both rules sit in `UpdateHistoryButtons`, so no caller can update one button and forget the other. Disabling remove for unsaved text also prevents the action from wiping an expression that the user has just typed and never stored.

The event alone does not cover every change, because changing the items does not necessarily change the text. In `LoadUI`, a history with no entry equal to `SearchExpression` selects nothing, so I call `UpdateHistoryButtons` once after the loop. In `SaveUI`, the insert turns the current text into a history entry without touching the box, so the call is needed there as well. Without it, the remove button would stay disabled for an expression that is now in the dropdown, if the tab stays open after the save.

Both buttons start disabled when they are created. That matches a combo with no items, which is the state before any options have been loaded. They are also created before the event handlers are attached, so `UpdateHistoryButtons` can never run against a null field. I keep them as fields because the click handler has to tell them apart, and comparing `e.Button` with a field is sturdier than relying on a position in the button collection. The dropdown button raises the same event, matches neither field and falls through without effect.

In `ClearSearchHistory` I read the text before clearing the items and write it back afterwards. The combo probably keeps its value when its items disappear, but the behaviour I want is that the expression survives, and two extra lines make that explicit instead of leaving it to the editor. I considered a confirmation prompt for clearing and decided against it. Nothing is stored until the save, so a mistaken click can still be abandoned, and a prompt would mostly be in the way.

For callers nothing changes in shape. `ExtractContentDialog` passes options, workspace and property collections through the tab's existing properties, and those keep their signatures. A caller that never sees the user press one of the new buttons gets the same history back from a save as it does today. The one visible difference is the pair of buttons in the find box, with tooltips that say what each one does, because the symbols alone are not clear enough.

A test should pin down the pending nature of the change first: after a removal, `Options.SearchHistory` still holds the old entries until `SaveUI` succeeds, and then it lacks the removed one. It should also cover a history with the same expression twice, where one removal takes out both copies. For clearing, the box must keep its text and the saved list must contain only that text. Finally, the enabled states deserve checks with an empty history, with a history that lacks the current expression, with freshly typed text, and directly after a save.

@@ -56,6 +56,13 @@
         private ComboBoxEdit w_comboSourceFile;
         private ComboBoxEdit w_comboFindValue;
 
+        /// <summary>
+        /// Buttons inside the find combo. The first removes the expression shown in the combo from
+        /// the history, the second removes every history entry.
+        /// </summary>
+        private EditorButton w_btnRemoveHistory;
+        private EditorButton w_btnClearHistory;
+
         public ExtractContentTab()
         {
             InitializeComponent();
@@ -146,6 +153,10 @@
                     w_comboFindValue.SelectedIndex = itemIndex;
                 }
             }
+
+            // Called explicitly because a history without the current expression selects nothing
+            // and so raises no EditValueChanged.
+            UpdateHistoryButtons();
 
             w_extractControl.ReturnDetail = m_options.Detail;
             w_extractControl.ReturnFormat = m_options.Format;
@@ -204,6 +215,10 @@
             if (!w_comboFindValue.Properties.Items.Contains(w_comboFindValue.Text))
             {
                 w_comboFindValue.Properties.Items.Insert(0, w_comboFindValue.Text);
+
+                // The text is unchanged but has just become a history entry, so it can now be
+                // removed.
+                UpdateHistoryButtons();
             }
 
             if (m_options == null)
@@ -221,6 +236,8 @@
             {
                 sh.Add(w_comboFindValue.Properties.Items[i].ToString());
             }
+            // Entries the user removed are no longer in the combo, so this is the point where they
+            // leave the stored history.
             m_options.SearchHistory = sh;
             // The selected combo item is a PropertyDescriptor, so only its Name is stored.
             m_options.SourceProperty = ((PropertyDescriptor)w_comboSourceFile.SelectedItem).Name;
@@ -319,6 +336,69 @@
         private void On_radioLogic_CheckedChanged(object sender, EventArgs e)
         {
             UpdateSearchLogicEnabling();
+        }
+
+        /// <summary>
+        /// Raised by typing as well as by selecting, so the remove button always matches the
+        /// expression shown.
+        /// </summary>
+        private void On_comboFindValue_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Raised for every button of the find combo. The dropdown button matches neither case and
+        /// is left to the combo itself.
+        /// </summary>
+        private void On_comboFindValue_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == w_btnRemoveHistory)
+            {
+                RemoveFromSearchHistory(w_comboFindValue.Text);
+            }
+            else if (e.Button == w_btnClearHistory)
+            {
+                ClearSearchHistory();
+            }
+        }
+
+        /// <summary>
+        /// Enables each history button only when it has something to remove.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            w_btnRemoveHistory.Enabled = w_comboFindValue.Properties.Items.Contains(w_comboFindValue.Text);
+            w_btnClearHistory.Enabled = w_comboFindValue.Properties.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes an expression from the combo, including any duplicates of it. The options keep
+        /// their history until SaveUI succeeds.
+        /// </summary>
+        private void RemoveFromSearchHistory(string expression)
+        {
+            while (w_comboFindValue.Properties.Items.Contains(expression))
+            {
+                w_comboFindValue.Properties.Items.Remove(expression);
+            }
+
+            // SaveUI would add the expression to the history again if it stayed in the box.
+            w_comboFindValue.Text = string.Empty;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Removes every history entry from the combo but keeps the expression in the box. The
+        /// options keep their history until SaveUI succeeds.
+        /// </summary>
+        private void ClearSearchHistory()
+        {
+            string expression = w_comboFindValue.Text;
+
+            w_comboFindValue.Properties.Items.Clear();
+            w_comboFindValue.Text = expression;
+            UpdateHistoryButtons();
         }
 
         /// <summary>
@@ -582,10 +662,20 @@
             // 
             this.w_comboFindValue.Location = new System.Drawing.Point(51, 9);
             this.w_comboFindValue.Name = "w_comboFindValue";
+            this.w_btnRemoveHistory = new EditorButton(ButtonPredefines.Minus);
+            this.w_btnRemoveHistory.Enabled = false;
+            this.w_btnRemoveHistory.ToolTip = "Remove this expression from the search history";
+            this.w_btnClearHistory = new EditorButton(ButtonPredefines.Delete);
+            this.w_btnClearHistory.Enabled = false;
+            this.w_btnClearHistory.ToolTip = "Clear the search history";
             this.w_comboFindValue.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
+                new EditorButton(ButtonPredefines.Combo),
+                this.w_btnRemoveHistory,
+                this.w_btnClearHistory});
             this.w_comboFindValue.Size = new System.Drawing.Size(425, 20);
             this.w_comboFindValue.TabIndex = 1;
+            this.w_comboFindValue.ButtonClick += new ButtonPressedEventHandler(this.On_comboFindValue_ButtonClick);
+            this.w_comboFindValue.EditValueChanged += new EventHandler(this.On_comboFindValue_EditValueChanged);
             // 
             // ExtractContentTab
             //
